When a serialized top-level key and a TypeTOInt member name drift apart, Start gives no sign of it: the number simply never appears in the log. Make every mismatch, from either side, visible as a warning that says which name is affected, and keep the existing number output as it is.

Start parses the JSON into a dictionary and compares each key with every TypeTOInt name, logging the number followed by a dash on a match. Nothing happens when the comparison never succeeds. The summary on the enum admits this: the names must match exactly, and renaming either side silently stops the match. Someone reading the console then has to notice that a line is absent, which is easy to miss in a script whose only product is its log.

The mismatch has two sides, so I report both. A key without a member is known only once the inner loop has finished, so I track whether any member matched and warn after it. A member without a key never comes up in a loop over keys, so it needs its own pass over the enum, asking the dictionary whether the name is present. Replacing the nested loops with Enum.TryParse would be shorter, but it also accepts numeric strings, so a key such as "1" would count as a match. Keeping the existing comparison avoids that and leaves the number lines as they are. I use LogWarning rather than LogError because the script still runs to the end and the other keys are still mapped.

With the key "carType" the present lines log "1-", and the new lines log the same with no warning. Suppose the property is renamed so that the key becomes "vehicleType" while the enum keeps carType. Today neither name produces any output in this loop. Afterwards there are two warnings, one naming vehicleType as a key without a member and one naming carType with its value 1 as a member without a key. A key that differs only in case, such as "CarType", behaves the same way, since both checks are case-sensitive.

Two comments become false and have to follow: the word "silently" in the enum summary, and the remark that an unmatched key logs nothing. A test should pin down that matching names yield only the number lines, and that a rename on one side yields exactly one warning per direction.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Member names match the TestSystem property names exactly; this is what lets Start map
-    /// serialized keys to numbers. Renaming either side silently stops the match.
+    /// serialized keys to numbers. Renaming either side stops the match, and Start then logs a
+    /// warning for each name left without a counterpart.
     /// </summary>
     private enum TypeTOInt //所有枚举类型
     {
@@ -271,18 +272,33 @@
         var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(obj);
 
         // Each key is compared with every TypeTOInt name, case-sensitively; for example, the key
-        // "carType" matches and logs "1-", while a key with no matching name logs nothing.
+        // "carType" matches and logs "1-", while a key with no matching name logs a warning.
         foreach (string s in data.Keys)
         {
+            bool matched = false;
             foreach (TypeTOInt item in Enum.GetValues(typeof(TypeTOInt)))
             {
 
                 var str = item.ToString();
                 if (s.Equals(str))
                 {
+                    matched = true;
                     Debug.Log(((int)item).ToString() + "-");
                 }
             }
+            if (!matched)
+            {
+                Debug.LogWarning("Serialized key has no TypeTOInt member: " + s);
+            }
         }
+
+        // The loop above never visits a member whose key is missing, so check that side as well.
+        foreach (TypeTOInt item in Enum.GetValues(typeof(TypeTOInt)))
+        {
+            if (!data.ContainsKey(item.ToString()))
+            {
+                Debug.LogWarning("TypeTOInt member has no serialized key: " + item + " (" + (int)item + ")");
+            }
+        }
     }
 }
